Closing a receipt tab while another tab is selected misbehaves. Unsaved changes are dropped without a question when the selected document is read-only, the warnings indicator disappears, and the user is thrown to the first tab. Background closing should respect the receipt's own state and leave the selected tab alone.

CloseTab decides whether to offer saving from two facts: csReceipt.State, which belongs to this document, and ribbon.IsReadOnly, which belongs to the shared ribbon and so probably describes whichever tab is selected. The two agree only while this tab is the selected one. DeleteTab makes the same assumption: it always sets ribbon.statusWarinings.IsVisible to false and, if any tabs remain, always sets tabs.SelectedIndex to 0.

Take a modified, editable receipt in the background while a read-only document is selected. Today showSave starts true, ribbon.IsReadOnly is true, showSave becomes false and the changes go without a question. With the tab's own IsReadOnly, which is false here, showSave stays true and the question is asked. Or take three tabs with the third selected and the second being closed: today selection jumps to index 0, whereas afterwards the same item stays selected, now at index 1, with its warnings indicator untouched.

I could select the tab before closing it, so that the ribbon catches up, but that moves the user away from their document, which is half of the complaint. Reading the tab's own IsReadOnly is quieter. For the selected tab I keep reading the ribbon, so that path decides exactly as it does now. The tab's flag is probably written together with the ribbon's when the tab is refreshed; that still has to be checked. If a tab has never been refreshed and its flag is false, the result is an extra question, not lost work.

In DeleteTab the selected item has to be captured before tabs.Items.Remove, because removal can shift the selection. I put that item back explicitly instead of relying on how the control handles indexes. If nothing is selected, the first remaining tab is still chosen, and the branch for no tabs left is still reached after the last one closes. Tests should pin down the question for a modified background receipt under a read-only selection, the reverse pairing with no question, and the preserved selection and indicator.

@@ -305,8 +305,10 @@
 		{
 			var showSave = csReceipt.State != PersistentState.Unchanged;
 
-			// A read-only ribbon means edits cannot be made here, so no save prompt is shown.
-			if (showSave && ribbon.IsReadOnly)
+			// A read-only document cannot be edited here, so no save prompt is shown. The shared
+			// ribbon describes the selected tab only, so a background tab goes by its own state.
+			var isReadOnly = tabs.SelectedItem == this ? ribbon.IsReadOnly : IsReadOnly;
+			if (showSave && isReadOnly)
 				showSave = false;
 
 			if (showSave)
@@ -360,7 +362,11 @@
 			// Detaches document, buffer, editor and tab-selection handlers so the removed tab no
 			// longer reacts to shared events.
 			ribbon.SaveFocusedElement();
-			ribbon.statusWarinings.IsVisible = false;
+			// When another tab is selected, its selection and warnings indicator are left alone.
+			var selectedItem = tabs.SelectedItem;
+			var keepSelection = selectedItem != null && selectedItem != this;
+			if (!keepSelection)
+				ribbon.statusWarinings.IsVisible = false;
 
 			csReceipt.StateChanged -= purchaseInvoice_StateChanged;
 			csReceipt.PropertyChanged -= PurchaseInvoice_PropertyChanged;
@@ -374,10 +380,14 @@
 			vCSReceipt.Unsubscribe();
 
 			tabs.Items.Remove(this);
-			// The first remaining tab becomes selected. With no tabs left, the quick access
-			// toolbar is hidden, the main menu is closed and reopened, and the receipt pages are
-			// hidden.
-			if (tabs.Items.Count > 0)
+			// Another selected tab stays selected, otherwise the first remaining one becomes so.
+			// With no tabs left, the quick access toolbar is hidden, the main menu is closed and
+			// reopened, and the receipt pages are hidden.
+			if (keepSelection)
+			{
+				tabs.SelectedItem = selectedItem;
+			}
+			else if (tabs.Items.Count > 0)
 			{
 				tabs.SelectedIndex = 0;
 			}
